The alarm display saves the user's auto-refresh choice but never uses it: periodic refresh starts every time the control loads, even after the user turned it off. Restore the saved choice when the control is created, and refresh periodically on load only while auto-refresh is on.

The constructor restores one saved preference, showAllAlarms, by ticking the matching radio button, but it does nothing with autoRefreshAlarms; the comment on sett says outright that this setting is only written. UserControl_Loaded then calls updateTmr.Start() unconditionally. So the saved choice has no effect on a new control. WPF can also raise Loaded again on the same control, for example when a docked window is moved or reselected, and then a timer the user stopped starts again while the checkbox is still clear.

I set chkRefresh.IsChecked from the setting in the constructor, next to the code that restores the radio buttons, and make the start in UserControl_Loaded depend on the checkbox. Testing sett.autoRefreshAlarms directly at load would be shorter, but Settings.Default is shared, so a second alarm control could change it and leave this one's timer at odds with its own box. The checkbox is what the user sees, so it should decide. Assigning IsChecked in code does not raise Click, so restoring the box neither saves the settings nor touches the timer by itself.

With autoRefreshAlarms saved as false, the present lines leave the checkbox at whatever the markup gives it and start the timer; the new lines clear the box and leave the timer stopped. With true, the box is ticked and the timer starts on load as it does today. If the user clears the box and Loaded fires again, the timer now stays stopped. The queued initialize does not depend on any of this, so a control without a device is still set up when its dock window is selected.

One visible consequence is that someone who never touched the checkbox now gets the setting's default, so that default still has to be checked; if it is false, periodic refresh is off until the box is ticked. The comments on the timer, the settings field and the load handler would become false, so they change too. A test should create the control under each saved value, raise Loaded, and check both the box and whether the timer runs, then clear the box and raise Loaded a second time. The program refers to ucAlarm by type in its dockable window grouping, and the signature of the parameterless constructor that probably matters there is unchanged.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Timer whose tick handler is set to updateDisplay in initialize; it is started on load
-        /// and by the auto-refresh checkbox, and stopped when that checkbox is cleared.
+        /// if the auto-refresh checkbox is ticked and when that checkbox is clicked on, and
+        /// stopped when the checkbox is cleared.
         /// </summary>
         cAutoUploadTimer updateTmr = new cAutoUploadTimer();
         /// <summary>
@@ -77,8 +78,8 @@
 
 
         /// <summary>
-        /// Application settings saved with Save; showAllAlarms is read and written here,
-        /// autoRefreshAlarms only written.
+        /// Application settings saved with Save; showAllAlarms and autoRefreshAlarms are both
+        /// restored in the constructor and written when the user changes them.
         /// </summary>
         Settings sett = Settings.Default;
         public string ID = "Alarm";
@@ -95,6 +96,10 @@
             {
                 rbShowActive.IsChecked = true;
             }
+
+            // Restores the last saved auto-refresh choice; UserControl_Loaded starts the timer
+            // only if this leaves the box ticked.
+            chkRefresh.IsChecked = sett.autoRefreshAlarms;
         }
 
 
@@ -554,7 +559,8 @@
         /// <summary>
         /// When the control loads without a device, initialize is queued at Background priority,
         /// but only if the parent is a DockWindow that is currently selected. In any other case
-        /// initialize is not called here. The timer is started on every load either way.
+        /// initialize is not called here. Either way, the timer is started only while the
+        /// auto-refresh checkbox is ticked.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -573,7 +579,10 @@
                     );
                 }
             }
-            updateTmr.Start();
+
+            // Loaded can fire more than once, so a refresh the user turned off must stay off.
+            if (chkRefresh.IsChecked.Value)
+                updateTmr.Start();
         }
 
         private void ucDataPointControlButtonOnly_Click(object sender, EventArgs e)
